When a line, cross marker, circle marker, rectangle outline, rectangle fill or checkerboard is given a coordinate or size outside the allowed range, the drawing helper drops the whole call silently. Someone looking at a missing shape cannot tell a rejected coordinate from code that never ran. We want an optional diagnostic, off by default, that says which helper dropped the call, which values were rejected, what was passed and what limits applied. Because painting repeats constantly, it must stay readable, with a way to see every occurrence. What gets drawn must not change.

These drawing helpers all protect GDI+ the same way: each coordinate goes through IsCoordinateValid, and if one fails, nothing is drawn. The lines and the two rectangle routines wrap their Graphics call in an if with no else, while the two markers and FillCheckerboard return early. In every case the refusal leaves no trace: no return value, no exception, no message.

That is a reasonable policy for paint code, since throwing in the middle of a paint is worse than a missing line. The cost falls on whoever has to explain the gap. A shape that is absent because a scale calculation ran away looks exactly like one whose caller was never reached. The only way to tell today is a breakpoint inside the helper, which is miserable in code that repaints whenever a window moves.

Take DrawStyledLine with the corners 0, 0, 95000, 10 and a visible style. With the usual limits of -90000 and 90000, x2 fails the check, so the DrawLine call is not made and the method simply ends. The line is dropped whole, not cut at the limit, so even the part near the origin disappears. The caller learns nothing. Afterwards the drawing outcome is identical, but with tracing on a warning reads "DrawStyledLine skipped: x2 not strictly between -90000 and 90000 (x1=0, y1=0, x2=95000, y2=10), skip 1".

The boundary deserves the wording "strictly". IsCoordinateValid rejects a value equal to either limit, so DrawCrossMarker with x at exactly 90000, y at 50 and size 4 is refused as well. A message saying only "out of range" would send the reader looking for something bigger than 90000. Naming x, printing 90000 and stating that it has to lie strictly between the limits settles that at once.

I want the report issued where the refusal happens, not inside IsCoordinateValid. That method sees one bare double; it knows neither which helper asked nor which argument it was given. It is also public, so other code may call it as a plain question, and a question should not write warnings. The && chains stop at the first failure too, so a report from there would name only one culprit when two are bad.

So one private method, ReportSkipped, takes the helper's name, the argument names and the values. It runs every value through IsCoordinateValid again, collects the names of all that fail, and lists everything that was passed. Using the same predicate matters: the explanation cannot drift from the decision, and it reads MinCoordinate and MaxCoordinate as they stand at that moment, which is right because both are mutable fields.

For the output I use System.Diagnostics, which needs no new dependency and lets the application decide where messages go through its trace listeners. A TraceSwitch called SkippedDrawSwitch guards it. Its level is off unless something sets it, so a program that does nothing gets no new output. I make it a public static member of the class because reading switch levels from a configuration file probably depends on the runtime in use, and setting Level in code works either way.

Volume is the real design question. One bad line is refused again on every repaint, and a chart zoomed too far may produce hundreds of refusals per paint. Writing all of them buries the useful ones and slows painting under a debugger. I keep a count per helper and, at Warning or Info, write only when the count is a power of two. Five refusals by DrawStyledLine then give messages for the first, second and fourth, and the skip number shows how many there have been.

The alternative is to suppress messages by their text, so each distinct refusal appears once. That sounds nicer, but coordinates shift while scrolling, so nearly every text would be new and the remembered set would grow without limit. Counting per helper is bounded by the handful of helpers. Its weakness is that the third refusal by a helper may be a different shape and goes unwritten. Verbose covers that by writing every single one.

The counts sit behind a lock. Painting normally stays on one thread, but nothing in a static helper stops someone drawing to a bitmap from a worker, and a Dictionary does not tolerate concurrent writes. The lock is only taken once the switch is on. When it is off, a refused call costs a small array for the values plus one level check, and an accepted call costs nothing extra because ReportSkipped is never reached.

Invisible styles need care. DrawStyledLine, DrawRectOutlineStyled and FillRectStyled leave before the range check when the style is null or has zero alpha, and that stays silent, since asking for nothing and getting nothing is not a fault. The markers check coordinates first, so a circle with neither outline nor fill can still be reported if its position is bad. I accept that: the coordinates are wrong regardless, and reordering the checks for the sake of a message is not worth it.

In the rectangle routines the report belongs in the else branch, ahead of any corner sorting, because OrderPair only runs once the range check has passed. The values printed are therefore the ones handed in, in that order. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the commas separating the values; marker positions are doubles, so fractions do occur. A NaN position fails both comparisons, is refused as now, and prints as NaN.

Nothing about existing callers has to move. The signatures, the guards and the Graphics calls keep their form. The caption panel, for one, only draws through DrawTextLines and reads DefaultFont, and neither is involved here. The opening comment of the file describes the skipping rule, so it should also say how to observe it.

A test should attach a listener to Trace, set the level to Warning, and draw onto a small bitmap. It should pin that an accepted line writes nothing, that the 95000 line names x2 and no other argument as rejected, that a value exactly on a limit is reported, and that five refusals by one helper write three messages at Warning and five at Verbose. With the level off there should be no output at all. The counts are static, so such a test has to use a helper not yet refused in that process, or read the skip number relative to where it started.

@@ -5,8 +5,11 @@
  * coordinate lies outside the shared Min/MaxCoordinate range. Corner-based rectangle helpers first
  * sort their corner pairs with OrderPair and then hand off to one core outline or fill routine.
  * The class also holds static default styles and a default font, set once by the static
- * constructor, plus a checkerboard painter and a quality-hint helper.
+ * constructor, plus a checkerboard painter and a quality-hint helper. Calls dropped by the
+ * coordinate range check can be traced by raising the level of SkippedDrawSwitch.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -38,6 +41,69 @@
     private static ColorSwatch CheckerDark;
 
     private static ColorSwatch CheckerLight;
+
+    /// <summary>
+    /// Controls trace messages for draw calls dropped by the coordinate range check. Off by
+    /// default. Warning and Info write a thinned-out report, Verbose writes every dropped call.
+    /// </summary>
+    public static readonly TraceSwitch SkippedDrawSwitch = new TraceSwitch("SkippedDraws", "Draw calls dropped by the coordinate range check");
+
+    /// <summary>
+    /// Number of dropped calls per helper, counted only while the switch is on. Guarded by a lock
+    /// on itself.
+    /// </summary>
+    private static readonly Dictionary<string, int> SkipCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Argument names for ReportSkipped, in the order in which the values are passed.
+    /// </summary>
+    private static readonly string[] CornerNames = { "x1", "y1", "x2", "y2" };
+    private static readonly string[] MarkerNames = { "x", "y", "size" };
+    private static readonly string[] ExtentNames = { "width", "height" };
+
+    /// <summary>
+    /// Traces one dropped draw call: the helper, the values that failed IsCoordinateValid, the
+    /// current bounds and everything that was passed. Does nothing while the switch is off.
+    /// </summary>
+    private static void ReportSkipped(string helper, string[] names, params double[] values)
+    {
+        if (!SkippedDrawSwitch.TraceWarning)
+        {
+            return;
+        }
+
+        int count;
+        lock (SkipCounts)
+        {
+            SkipCounts.TryGetValue(helper, out count);
+            count++;
+            SkipCounts[helper] = count;
+        }
+
+        // The same bad shape comes back on every repaint, so below Verbose only skips number
+        // 1, 2, 4, 8 and so on of each helper are written.
+        if (!SkippedDrawSwitch.TraceVerbose && (count & (count - 1)) != 0)
+        {
+            return;
+        }
+
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        List<string> rejected = new List<string>();
+        List<string> passed = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!IsCoordinateValid(values[i]))
+            {
+                rejected.Add(names[i]);
+            }
+
+            passed.Add(names[i] + "=" + values[i].ToString(culture));
+        }
+
+        string limits = MinCoordinate.ToString(culture) + " and " + MaxCoordinate.ToString(culture);
+        Trace.TraceWarning(helper + " skipped: " + string.Join(", ", rejected) + " not strictly between " + limits
+            + " (" + string.Join(", ", passed) + "), skip " + count.ToString(culture));
+    }
 
     /// <summary>
     /// Runs once before the first use of the class, so every public style and bound is set before
@@ -176,6 +242,10 @@
         {
             graphics.DrawLine(style.EnsurePen(), x1, y1, x2, y2);
         }
+        else
+        {
+            ReportSkipped(nameof(DrawStyledLine), CornerNames, x1, y1, x2, y2);
+        }
     }
 
     /// <summary>
@@ -186,6 +256,10 @@
         if (IsCoordinateValid(x1) && IsCoordinateValid(y1) && IsCoordinateValid(x2) && IsCoordinateValid(y2))
         {
             graphics.DrawLine(pen, x1, y1, x2, y2);
+        }
+        else
+        {
+            ReportSkipped(nameof(DrawClippedLine), CornerNames, x1, y1, x2, y2);
         }
     }
 
@@ -197,6 +271,7 @@
     {
         if (!IsCoordinateValid(x) || !IsCoordinateValid(y) || !IsCoordinateValid(size))
         {
+            ReportSkipped(nameof(DrawCrossMarker), MarkerNames, x, y, size);
             return;
         }
 
@@ -221,6 +296,7 @@
     {
         if (!IsCoordinateValid(x) || !IsCoordinateValid(y) || !IsCoordinateValid(size))
         {
+            ReportSkipped(nameof(DrawCircleMarker), MarkerNames, x, y, size);
             return;
         }
 
@@ -329,6 +405,10 @@
             OrderPair(ref y1, ref y2);
             graphics.DrawRectangle(style.EnsurePen(), x1, y1, x2 - x1, y2 - y1);
         }
+        else
+        {
+            ReportSkipped(nameof(DrawRectOutlineStyled), CornerNames, x1, y1, x2, y2);
+        }
     }
 
     public static void FillRectFrameF(RectangleF bounds, Graphics graphics, ColorSwatch style)
@@ -362,6 +442,10 @@
             OrderPair(ref x1, ref x2);
             OrderPair(ref y1, ref y2);
             graphics.FillRectangle(style.EnsureBrush(), x1, y1, x2 - x1, y2 - y1);
+        }
+        else
+        {
+            ReportSkipped(nameof(FillRectStyled), CornerNames, x1, y1, x2, y2);
         }
     }
 
@@ -599,6 +683,7 @@
     {
         if (!IsCoordinateValid(width) || !IsCoordinateValid(height))
         {
+            ReportSkipped(nameof(FillCheckerboard), ExtentNames, width, height);
             return;
         }
 
